The RGB color space treats component values outside 0 to 1 differently in each conversion. Turning them into bytes limits values that are too large but not negative ones, and overwrites the caller's array on the way. Creating a color limits nothing, so a slightly too bright red can come out nearly black. The device conversion passes such values straight on. All three should use the nearest valid value, treat NaN as 0, and leave the caller's input untouched. Results for components already within range must stay exactly as they are.

This class has three routes out of raw component values: ConvertToRgb produces bytes, ConvertToDevice produces doubles, and CreateColor produces a PdfRgbColor. Each has its own idea of what to do with a component that is not between 0 and 1. ConvertToRgb limits the upper end only, CreateColor scales and casts with no limit at all, and ConvertToDevice copies whatever it is handed. The same numbers can therefore give different colors depending on which method a caller happens to reach.

The array { 1.2, 0.5, -0.2 } shows all of it. In ConvertToRgb the first component is cut to 1.0 and gives 255, and the second gives 128 as the rounding comment promises. The third becomes -51 plus 0.5, that is -50.5, and is then cast to byte. C# leaves an out-of-range double-to-byte cast in an unchecked context unspecified; in practice it typically wraps, so -50 turns into 206. A component that should be absent ends up strongly present.

CreateColor is worse at the upper end. For 1.2 it computes 306.5, truncates to 306, and the cast typically wraps to 50. An input that is a little too bright therefore becomes a dark one, while ConvertToRgb gives 255 for the very same number. The negative component wraps to 206 there as well. ConvertToDevice hands 1.2 and -0.2 on unchanged, which leaves the problem to whatever reads deviceColor.

There is a second flaw in ConvertToRgb: it limits by writing back into color. After the call above, the caller's array holds 1.0 where it held 1.2. Nothing in the parameter description warns of that, and a method that converts from one array to another has no reason to alter its source. If the caller uses the array again, for instance for a different conversion, it sees values that depend on what was called earlier.

I want a single rule for the range, stated once and used by all three methods. A small private function, LimitComponent, returns the nearest value between 0 and 1, and ComponentToByte applies it before scaling by 255 and rounding. ConvertToRgb and CreateColor both go through ComponentToByte, and ConvertToDevice uses LimitComponent directly because it has to stay in doubles. With the same array, both byte routes then give 255, 128 and 0, and the device route gives 1.0, 0.5 and 0.0.

The cheaper option is to add three more checks to ConvertToRgb for the lower end and copy the whole set into CreateColor. That would fix the wrapped bytes, but it keeps the writes into the input array and spreads the rule over a dozen nearly identical conditions. Two copies of such a rule drifting apart is exactly the state the class is in now. Limiting after the scaling, on the 0 to 255 value, would also work for bytes, but it would not serve ConvertToDevice.

I did consider leaving ConvertToDevice alone, since its summary says that the three values are copied unchanged. For components within range that remains the result. For the others, passing 1.2 on only makes sense if the receiver can do something useful with it, and the RGB components handled here are fractions of full intensity. Consistency matters more to me than preserving a pass-through of invalid numbers, so the device values are limited too and the summary has to say so. Whether any consumer of deviceColor depends on seeing values beyond the range still has to be checked; probably none does.

NaN needs a deliberate decision. Every ordinary comparison with NaN is false, so a plain test for being below 0 followed by one for being above 1 would let it through to the cast, where the result is unspecified again. Writing the lower test as a negated "greater than 0" catches NaN together with zero and the negatives, and all of them give 0. Positive infinity falls under the upper test and gives 1. The form looks odd enough that it deserves a comment, or someone will tidy it into the broken version.

Nothing may move for valid input. The formula stays value times 255.0 plus 0.5, truncated by the cast, so 0.0 gives 0, 0.5 gives 128 and 1.0 gives 255 as before. The assignments stay in their present order, which keeps the behavior the same if a caller passes one array as both source and destination of ConvertToDevice. CreateColor still returns the default color for input that is null or has a length other than three, as its comment describes; that path is not part of this problem.

The signatures stay as they are, and the new functions are private, so code that constructs this space compiles as it does today. Several rendering surfaces create it, and the content parser uses it for both stroke and fill, so out-of-range values have plenty of chances to turn up here. Two differences are visible to callers: out-of-range and NaN components produce other results than now, and ConvertToRgb no longer changes its source array. A caller that reads the limited values back out of color is conceivable but improbable, and worth a quick search.

The documentation has to keep up. The class remarks are the right place for the range rule, because it holds for every conversion. The description of the color parameter should state that the array is only read, and CreateColor, which has no summary, gets one that mentions the limiting. The explanation of the rounding moves with the formula, so it sits next to the only expression that performs it.

Tests should pin the mixed array on all three methods, with 255, 128, 0 for bytes and for the created color, and 1.0, 0.5, 0.0 for the device values. One test should compare the source array before and after ConvertToRgb, since that is easy to break again without noticing. A NaN component should give 0 on each route. Finally, a sweep of values from 0 to 1 should confirm that ConvertToRgb and CreateColor agree with the plain rounding formula, using non-zero offsets for ConvertToRgb so that the indexing is covered too.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a RGB color space.
     /// </summary>
+    /// <remarks>
+    /// Valid components lie in the range from 0 to 1. Every conversion of this class replaces a
+    /// component outside that range by the nearest valid value, and NaN by 0.
+    /// </remarks>
     public class PdfRgbColorSpace : PdfColorSpace
     {
         /// <summary>
@@ -67,44 +71,34 @@
         /// <summary>
         /// Converts colors from its color space to RGB color space.
         /// </summary>
-        /// <param name="color">Array of color ccomponents values.</param>
+        /// <param name="color">
+        /// Array of color components values. It is only read, never changed.
+        /// </param>
         /// <param name="colorOffset">An offset component in color component array.</param>
         /// <param name="rgb">Array to store converted RGB color.</param>
         /// <param name="rgbOffset">An offset component in RGB array.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
-            // Components above 1.0 are clamped so that scaling by 255 cannot exceed the byte
-            // range. For example, 1.2 becomes 1.0, which gives 255.
-            if (color[colorOffset] > 1.0)
-            {
-                color[colorOffset] = 1.0;
-            }
-            if (color[colorOffset + 1] > 1.0)
-            {
-                color[colorOffset + 1] = 1.0;
-            }
-            if (color[colorOffset + 2] > 1.0)
-            {
-                color[colorOffset + 2] = 1.0;
-            }
-            // Adding 0.5 before the truncating cast rounds to the nearest byte. For example, 0.5 *
-            // 255 = 127.5, plus 0.5 is 128.0, which gives 128.
-            rgb[rgbOffset] = (byte)(color[colorOffset] * 255.0 + 0.5);
-            rgb[rgbOffset + 1] = (byte)(color[colorOffset + 1] * 255.0 + 0.5);
-            rgb[rgbOffset + 2] = (byte)(color[colorOffset + 2] * 255.0 + 0.5);
+            rgb[rgbOffset] = ComponentToByte(color[colorOffset]);
+            rgb[rgbOffset + 1] = ComponentToByte(color[colorOffset + 1]);
+            rgb[rgbOffset + 2] = ComponentToByte(color[colorOffset + 2]);
         }
 
         /// <summary>
-        /// RGB components are already in the output form, so the three values are copied unchanged.
+        /// RGB components are already in the output form, so the three values are copied and only
+        /// limited to the valid range.
         /// </summary>
         internal override void ConvertToDevice(double[] color, int colorOffset, double[] deviceColor, int deviceOffset)
         {
-            deviceColor[deviceOffset] = color[colorOffset];
-            deviceColor[deviceOffset + 1] = color[colorOffset + 1];
-            deviceColor[deviceOffset + 2] = color[colorOffset + 2];
+            deviceColor[deviceOffset] = LimitComponent(color[colorOffset]);
+            deviceColor[deviceOffset + 1] = LimitComponent(color[colorOffset + 1]);
+            deviceColor[deviceOffset + 2] = LimitComponent(color[colorOffset + 2]);
         }
 
+        /// <summary>
+        /// Creates a color from three components, which are limited to the valid range first.
+        /// </summary>
         internal override PdfColor CreateColor(double[] components)
         {
             // Input that is null or does not have exactly three values gives the default color
@@ -113,7 +107,38 @@
             {
                 return new PdfRgbColor();
             }
-            return new PdfRgbColor((byte)(components[0] * 255.0 + 0.5), (byte)(components[1] * 255.0 + 0.5), (byte)(components[2] * 255.0 + 0.5));
+            return new PdfRgbColor(
+                ComponentToByte(components[0]),
+                ComponentToByte(components[1]),
+                ComponentToByte(components[2]));
+        }
+
+        /// <summary>
+        /// Gets the value of the range from 0 to 1 that is nearest to the component. NaN gives 0.
+        /// </summary>
+        private static double LimitComponent(double value)
+        {
+            // The comparison is negated on purpose: it also holds for NaN, which "value <= 0.0"
+            // would let through.
+            if (!(value > 0.0))
+            {
+                return 0.0;
+            }
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Scales a component to the range from 0 to 255, after limiting it to the valid range.
+        /// </summary>
+        private static byte ComponentToByte(double value)
+        {
+            // Adding 0.5 before the truncating cast rounds to the nearest byte. For example, 0.5 *
+            // 255 = 127.5, plus 0.5 is 128.0, which gives 128.
+            return (byte)(LimitComponent(value) * 255.0 + 0.5);
         }
     }
 }
